A chart object that calculates on bars can keep data that no longer applies. While it waits for new bars, its bars are gone but the old time points remain, so the time axis can still be built from stale times. With no main series the reverse happens: time points go, old bars stay. If the main series has no time range yet, or is replaced by one already loaded, the object keeps what it had. Bars and time points should always go together, with listeners, axis and chart refreshed, and a replaced main series should take effect at once.

The object holds two things that only make sense as a pair: m_Bars and m_TimePoints. The time axis reads both from every bars-related object, taking the time frame from Bars and the times from TimePoints. If one is dropped and the other survives, the axis or a calculation works on data that no longer exists. The present code lets that happen in several states, each in its own way.

In UpdateBars, when the chart has no main series, m_TimePoints is cleared but m_Bars is left alone. When the main series is loading or empty, it is the other way round: m_Bars becomes null and m_TimePoints is untouched. That second branch also raises no BarsUpdated, so a listener never learns that the bars went away. Neither branch refreshes the axis or repaints.

The branch for a DateTime.MinValue bound is weaker still. It returns with the earlier bars and points in place and with m_WaitingForData set to false, so the object looks finished while it holds data for an older range. A main series without a time range is in practice one that is not ready, so I treat it just like one that is loading. It probably raises its own BarsUpdated once the range is known, which brings us back into UpdateBars.

SubscribeToBarsUpdate has the same gap in the path that registers with the provider. It nulls m_Bars, raises the event and then calls TimeAxis.UpdateCoordinates while m_TimePoints still holds the previous times. The coordinates are therefore refreshed at exactly the moment when the times are stale.

The last case is in ChartProperties_Changed. When the main series object changes, the handler moves to the new one, but UpdateBars runs only if the new one is null. If the replacement is already loaded, nothing obliges it to raise BarsUpdated again, and the object can go on calculating on the range of the former series indefinitely.

Take an object with 100 bars and 100 time points whose main series starts reloading. Today Bars is null and TimePoints.Count is still 100; afterwards Bars is null, the count is 0, and BarsUpdated is raised. Now remove the main series instead. Today the count is 0 but Bars still has its 100 entries; afterwards Bars is null as well, and the waiting flag is false because nothing is on its way.

I put the whole drop into one private method, DropBars, which takes only whether new bars are expected. Adding a Clear call here and a null assignment there would repair today's gaps, but the four places would remain separate copies of one rule, and that is how they drifted apart. I also considered calling PrepareTimePoints after nulling the bars, but it is virtual and an override may do more than empty the list. Clearing m_TimePoints directly is what the branch without a main series already does.

Order matters inside that method. Bars and points both go before Initialize, so recalculation never sees half of the pair. The flag is set after Initialize, as the waiting branches do now, but before BarsUpdated, because a handler may ask whether the object is waiting. The axis update and repaint come last, in the same order that SubscribeToBarsUpdate uses. A null m_Bars during Initialize is nothing new, since both waiting branches already cause it; the branch without a main series now does so too.

For the replaced series I call UpdateBars when there is no main series, as today, or when the object depends on the main one. Calling it unconditionally would be shorter, but UpdateBars is virtual, and an override on an independent object would then run at times when it does not run now. If the new series is still loading, the call drops the old data, and the handler just attached picks up the bars later. The price is a second pass in that case, which is acceptable.

Callers will notice some differences: BarsUpdated now also comes when a dependent object starts waiting, and Bars becomes null once the main series is gone. An axis left with no points at all during a reload is probably the same state as on first load, though whether the scroll position survives it still has to be checked. A test should pin down the pair after each transition: main series removed, reloading, without a range, and swapped for a loaded one. In the first three, Bars should be null, TimePoints empty and BarsUpdated raised, with the waiting flag false only for the removed series. In the last, the bars should cover the new range without any further event from the new series.

@@ -39,7 +39,9 @@
         /// Returns time points list that is based on bars upon which calculations are based. 
         /// Typically time points are aligned with bars (nBars and X_coords shoud be the same for 
         /// <see cref="TimePoints" ) and <see cref="Bars"/>.
-        /// <remarks>On many occasions time points list  is the same as bars time points list in <see cref="Bars"/>.</remarks>
+        /// <remarks>On many occasions time points list  is the same as bars time points list in <see cref="Bars"/>.
+        /// The list is empty whenever <see cref="Bars"/> has been dropped, that is while the object waits
+        /// for data or has no main series to follow.</remarks>
         /// </summary>
         public List<DateTime> TimePoints { get { return m_TimePoints; } }
         #endregion
@@ -72,6 +74,23 @@
         /// <returns></returns>
         public abstract BarSeriesInfo GetBarSeriesInfo();
         /// <summary>
+        /// Drops bars together with the time points taken from them and refreshes the chart.
+        /// Both go at once, because the time axis is built from <see cref="TimePoints"/> and
+        /// must not show times of bars that are gone.
+        /// </summary>
+        /// <param name="waiting">true if new bars are expected, false if there is nothing to wait for</param>
+        private void DropBars(bool waiting)
+        {
+            m_Bars = null;
+            m_TimePoints.Clear();
+            Initialize();
+            // Set before the event is raised, so that handlers see the final state.
+            m_WaitingForData = waiting;
+            Raise_BarsUpdated();
+            if (this.TimeAxis != null) this.TimeAxis.UpdateCoordinates();
+            if (this.ChartSet != null) this.ChartSet.Repaint();
+        }
+        /// <summary>
         /// Update bars that are used for calculations
         /// </summary>
         public virtual void UpdateBars ()
@@ -82,10 +101,8 @@
             if (this.ChartSet == null) return;
             if( this.ChartSet.ChartProperties.MainBarSeriesExists() == false)
             {
-                // With no main series, time points are cleared so nothing is drawn at stale times.
-                m_TimePoints.Clear();
-                Initialize();
-                Raise_BarsUpdated();
+                // With no main series there is nothing to calculate on and nothing to wait for.
+                DropBars(false);
             }
             else
             {
@@ -96,9 +113,7 @@
                 // BarsUpdated.
                 if (mainBSDO.WaitingForData == true || mainBSDO.Bars == null || mainBSDO.Bars.Count == 0)
                 {
-                    m_Bars = null;
-                    Initialize();
-                    m_WaitingForData = true;
+                    DropBars(true);
                 }
                 else
                 {
@@ -106,11 +121,12 @@
                     bsi.RangeType = PriceRange.RangeType.DateToDate;
                     bsi.StartDate = mainBSDO.MinTime;
                     bsi.EndDate = mainBSDO.MaxTime;
-                    // A MinValue bound means the main series has no time range yet. The method
-                    // returns with nothing changed, no BarsUpdated raised and the waiting flag
-                    // left false.
+                    // A MinValue bound means the main series has no time range yet. This is handled
+                    // like a series that is still loading: own bars are dropped and the object
+                    // waits.
                     if (bsi.StartDate == DateTime.MinValue || bsi.EndDate == DateTime.MinValue)
                     {
+                        DropBars(true);
                         return;
                     }
                     // Moves the start back by five main-series bars so bars just before the first
@@ -190,12 +206,8 @@
             }
             else
             {
-                m_Bars = null;
-                Initialize();
-                m_WaitingForData = true;
-                Raise_BarsUpdated();
-                if (TimeAxis != null) TimeAxis.UpdateCoordinates();
-                if (this.ChartSet != null) this.ChartSet.Repaint();
+                // Times of the previous bars must not stay on the axis until new bars arrive.
+                DropBars(true);
                 // The old handle is released before a new one is taken, so the object holds at
                 // most one subscription. A handle of -1 means none.
                 if (m_SubscriptionHandle != -1)
@@ -276,9 +288,10 @@
                 m_MainBarSeries = this.ChartSet.ChartProperties.MainBarSeriesDO;
                 if (m_MainBarSeries != null && ReferenceEquals(m_MainBarSeries, this) == false)
                     m_MainBarSeries.BarsUpdated += MainBarSeries_BarsUpdated;
-                // With no main series left, UpdateBars clears the time points and raises
-                // BarsUpdated.
-                if (m_MainBarSeries == null)
+                // The bars held so far belong to the former main series. A new series that is
+                // already loaded may not raise BarsUpdated again, so the bars are renewed here.
+                // With no main series left, UpdateBars drops them.
+                if (m_MainBarSeries == null || m_bDependsOnMainBarSeries)
                     UpdateBars();
             }
         }
